The sniper slime's one-at-a-time bullet refill has several timing and magazine flaws. The refill timer keeps running while the magazine is full, so after the slime has sat idle the first shot is handed back on the very next frame. Each refill throws away any leftover time, so the interval stretches on slow frames. The interval is worked out only once, so later reload buffs and bullet-count upgrades never change it. The stat setup also fills the magazine above its own maximum. Refills should come at a steady rate that matches the final stats, starting from a magazine that is exactly full.

The sniper refills its magazine one bullet at a time. Update adds the frame time to BulletPlusTime on every frame, whatever state the gun is in. Later in the same frame, if Bullet_Count is below Bullet_Count_Max and Reloading_YN is "N", it checks whether BulletPlusTime has passed BulletPlusDelay. If so, it sets the timer to 0 and adds one bullet. BulletPlusDelay is computed once in Start as ReloadDelay * 2 / Bullet_Count_Max, and nothing else ever sets it.

This has several problems, and they concern refill timing and the magazine count.

First, the timer accumulates while the magazine is full. The comment above the increment says so openly: the first bullet after a shot can return on the very next frame. Take a ReloadDelay of 3 and a Bullet_Count_Max of 5, which gives a delay of 1.2 s. If the slime waits ten seconds with a full magazine, BulletPlusTime reaches 10. After one shot the refill condition holds on the next frame and the bullet comes straight back. The stored time also keeps building while a reload is in progress, because the increment does not check Reloading_YN. So the first refill after a reload can also be immediate. A full or reloading magazine should not store up refill time.

Second, setting the timer to 0 when a bullet is granted throws away the overshoot. Use the same 1.2 s delay with frames of 0.5 s. The timer reads 0.5, then 1.0, then 1.5, a bullet is added, and the timer goes back to 0. Every bullet therefore takes 1.5 s, not 1.2 s. The strict greater-than comparison makes this slightly worse when the timer lands exactly on the delay. Subtracting the delay keeps the remainder. In the same example the timer goes 0.5, 1.0, 1.5 and a bullet is added with 0.3 left over. It then goes 0.8, 1.3 and another bullet is added. Over time the average interval is 1.2 s. There is still at most one bullet per frame, so even a very long frame cannot refill the whole magazine at once.

Third, BulletPlusDelay depends on values that other code changes. SetGodBuff_Type with "Reload" lowers SPGC.ReloadDelay by BuffLevel * 0.01 * Level and never lets it drop below 1. SetSlimeStats raises Bullet_Count_Max by the bullet-count level. These setters are probably driven by the stage after the slime has started, so Start may already have calculated the delay from the base values. For example, a god at level 10 with BuffLevel 3 reduces ReloadDelay from 3 to 2.7. The delay should then be 2.7 * 2 / 5 = 1.08 s, but it stays at 1.2 s. A bullet-count upgrade that takes the maximum from 5 to 7 should bring the delay down to 6 / 7 ≈ 0.86 s, and that change is lost too. I do not want to depend on the order of setup calls. I will put the formula in one private helper and call it from Start and again from each setter that changes ReloadDelay or Bullet_Count_Max. If the setters run before Start, Start just calculates the same value again. If they run after Start, they fix the value themselves.

I considered computing the delay inside Update every frame instead. That fails during the ability, which sets Bullet_Count_Max to 1000000 for its duration. A per-frame calculation would then give an interval close to zero. It would also stop matching the pre-ability interval that the restore in IE_Ablity_Check expects to come back to. The setters are setup calls and do not run during the ability. Recomputing only when they change the inputs keeps BulletPlusDelay based on the real magazine size. The helper also skips the calculation when Bullet_Count_Max is not positive. A zero maximum means the refill condition can never be true anyway, so there is nothing to calculate and no reason to divide by zero.

Fourth, SetSlimeStats sets Bullet_Count to Bullet_Count_Max + RoundToInt(level * 0.5 * percent), but the line just above has already added that same bonus to the maximum. With a base maximum of 5, bullet level 3 and percent 1, the bonus is RoundToInt(1.5) = 2. The maximum becomes 7 and the count becomes 9. The doc comment even states "the new maximum plus 2". A magazine that holds more than its maximum is a bug. It gives extra shots at the start of every stage, and the refill logic is inactive until the count falls below 7. The intended result is clearly a full magazine, so the count should equal the new maximum, and the doc comment should say so.

The new refill block accumulates time only when a bullet is missing and no reload is running. Otherwise it resets BulletPlusTime to 0. This reset also covers the case where the count is above the maximum, which could happen if other code overfills the gun. Once the magazine is full again, the next frame clears the timer. This makes the first refill after a shot from a full magazine take the full interval. In the idle example above, the bullet now returns 1.2 s after the shot, not on the next frame. The Bot-mode countdown of ReloadTime in between is not touched.

The ability path needs no change. Ability overwrites Bullet_Count_Max and Bullet_Count while it runs. The restore in IE_Ablity_Check sets both back to the saved maximum, so the magazine is full afterwards and the else branch clears the timer. BulletPlusDelay was never recalculated during the ability, so it already matches the restored maximum.

Several comments become false and have to change. The field doc comment says the delay is "set once in Start". The Start comment says it is computed once from the values at that moment. The Update comment describes the timer growing while the magazine is full and the overshoot being dropped. The SetSlimeStats summary describes the overfilled magazine. The worked example of 3 and 5 giving 1.2 s moves to the helper's summary, where it still applies.

Nothing outside this class should notice a change in interface. The helper is private, and the public setters keep their signatures and their other effects. NPC_Sniper and Stage_Cntr hold a Sniper_Cntr reference and call its public members as before. The only difference they would see is the one the task asks for: bullet counts and refill times.

A test should cover these cases. With ReloadDelay 3 and maximum 5, firing after a long idle returns the bullet only after 1.2 s. Frames of 0.5 s average one bullet per 1.2 s, not per 1.5 s. A reload god buff applied after Start shortens the interval to 1.08 s. After SetSlimeStats with bullet level 3 and percent 1, Bullet_Count equals Bullet_Count_Max at 7. During a reload the timer stays at zero, and the first bullet after the reload takes the full interval.

@@ -43,8 +43,8 @@
 	
 	private GameObject ReloadCount;
 	/// <summary>
-	/// Seconds between single-bullet refills, set once in Start, and the time gathered toward the
-	/// next refill.
+	/// Seconds between single-bullet refills, recomputed whenever ReloadDelay or Bullet_Count_Max
+	/// is set up, and the time gathered toward the next refill while a bullet is missing.
 	/// </summary>
 	private float BulletPlusDelay;
 	private float BulletPlusTime;
@@ -72,17 +72,14 @@
 		// A zero-length DOFade sets the alpha at once, and half alpha marks the ability as not
 		// ready.
 		Button_Ability.GetComponent<Image> ().DOFade (0.5f, 0);
-		// This is computed once from the values present when Start runs. For example, a
-		// ReloadDelay of 3 and a Bullet_Count_Max of 5 give one bullet every 1.2 s.
-		BulletPlusDelay = SPGC.ReloadDelay * 2 / SPGC.Bullet_Count_Max;
+		// Stat setters that run after Start recompute this again themselves, so the refill
+		// interval always follows the current ReloadDelay and Bullet_Count_Max.
+		RefreshBulletPlusDelay ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		Slime_Common_Update ();
-		// The timer keeps growing while the magazine is full, so the first bullet after a shot can
-		// come back on the very next frame.
-		BulletPlusTime += 1 * Time.deltaTime;
 		
 		// This class advances ReloadTime only in "Bot" mode and calls ResetReload once the time
 		// goes below zero.
@@ -95,12 +92,31 @@
 			}
 		}
 		
-		// Adds at most one bullet per frame and resets the timer to 0, which drops any overshoot.
+		// The refill timer only runs while a bullet is missing and no reload is in progress, so a
+		// full or reloading magazine never banks time toward the next refill.
 		if (SPGC.Bullet_Count < SPGC.Bullet_Count_Max && SPGC.Reloading_YN.Equals("N")) {
-			if (BulletPlusTime > BulletPlusDelay) {
-				BulletPlusTime = 0;
+			BulletPlusTime += 1 * Time.deltaTime;
+			// Adds at most one bullet per frame and keeps the overshoot, so slow frames do not
+			// stretch the refill interval.
+			if (BulletPlusTime >= BulletPlusDelay) {
+				BulletPlusTime -= BulletPlusDelay;
 				SPGC.Bullet_Count ++;
 			}
+		} else {
+			BulletPlusTime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes the seconds between single-bullet refills from the current ReloadDelay and
+	/// Bullet_Count_Max. For example, a ReloadDelay of 3 and a Bullet_Count_Max of 5 give one
+	/// bullet every 1.2 s. Only the setup setters call this, never the ability, so the ability's
+	/// 1000000-bullet magazine does not shrink the interval.
+	/// </summary>
+	private void RefreshBulletPlusDelay () {
+		// A magazine without room never refills, so there is nothing to divide by.
+		if (SPGC.Bullet_Count_Max > 0) {
+			BulletPlusDelay = SPGC.ReloadDelay * 2 / SPGC.Bullet_Count_Max;
 		}
 	}
 	
@@ -285,6 +301,8 @@
 				if (SPGC.ReloadDelay <= 1) {
 					SPGC.ReloadDelay = 1;
 				}
+				// A shorter reload also shortens the single-bullet refill interval.
+				RefreshBulletPlusDelay ();
 
 				break;
 			
@@ -341,8 +359,8 @@
 	
 	/// <summary>
 	/// Each stat level adds a fixed step scaled by percent. For example, bullet level 3 with
-	/// percent 1 adds RoundToInt(1.5) = 2 to the maximum, and Bullet_Count is set to the new
-	/// maximum plus 2. The current HP gains 10 per level whatever percent is.
+	/// percent 1 adds RoundToInt(1.5) = 2 to the maximum, and Bullet_Count is filled to exactly the
+	/// new maximum. The current HP gains 10 per level whatever percent is.
 	/// </summary>
 	public override void SetSlimeStats(float percent) {
 		Sniper_HP_Level = ObscuredPrefs.GetInt("Sniper_HP_Level");
@@ -359,7 +377,9 @@
 		SLMC.Move_Speed = SLMC.Move_Speed + Sniper_MOVE_SPEED_Level * (0.3f * percent);
 		SLMC.Jump_Height = SLMC.Jump_Height + Sniper_JUMP_HEIGHT_Level * (0.2f * percent);
 		SPGC.Bullet_Count_Max = SPGC.Bullet_Count_Max + Mathf.RoundToInt (Sniper_BULLET_COUNT_Level * (0.5f * percent));
-		SPGC.Bullet_Count = SPGC.Bullet_Count_Max + Mathf.RoundToInt (Sniper_BULLET_COUNT_Level * (0.5f * percent));
+		// The magazine starts full; adding the bonus a second time would leave it above its maximum.
+		SPGC.Bullet_Count = SPGC.Bullet_Count_Max;
+		RefreshBulletPlusDelay ();
 		
 		SPGC.Gun_Damage = SPGC.Gun_Damage + Sniper_POWER_Level * (3 * percent);
 		SPGC.Gun_Range_Max = SPGC.Gun_Range_Max + Sniper_RANGE_Level * (0.4f * percent);
